The sim.xml primaries can be written either as CIE 1931 xy or, with UseUv, as CIE 1976 u'v'. Today that flag is only stored as a raw string. Every consumer has to parse it, parse the coordinate strings and do the u'v' → xy conversion itself. A UseUv value that is not a boolean is silently accepted. Please make the primaries, the white point and the white luminance available as numbers, always as xy. Files whose UseUv is not a boolean, or whose u'v' values cannot be converted, should count as invalid primaries.

`TargetPrimaries` is a plain XmlSerializer target. Every attribute (Rx, Ry, Gx, Gy, Bx, By, Wx, Wy, Wv, UseUv) is a string. Its `IsValid` only checks that the eight coordinate strings parse as invariant-culture doubles. The doc comment says UseUv tells whether the values are given as u'v', but nothing in the class acts on that. Anyone who wants to drive a simulation from these numbers has to parse each string again, interpret UseUv, and convert u'v' to xy on their own. The same parsing rule then ends up copied wherever the primaries are used, and any copy can get the culture or the conversion wrong.

There is also a validation gap. UseUv can hold anything, for example "yes" or "1". `IsValid` still reports the primaries as valid, and the string can then be read either way depending on who interprets it. That is the weakness I want to close together with the conversion.

I want to keep the serialized shape untouched. The attributes stay strings with the same names, so existing devices.cat and sim.xml files deserialize exactly as before. `SimDeviceDownloadHandler` reads `Simulation` through XmlSerializer and walks the cat entries. None of that depends on new members, and methods are not serialized, so adding methods changes nothing about the stored format.

One alternative is to change the properties to `double` and `bool`. That would be a format change in practice: a file with an unparseable value would make deserialization throw instead of producing an object whose `IsValid` is false. I keep the strings and add typed accessors next to them.

The accessors are these:
- `IsUv()` reads UseUv with `bool.TryParse`, so "true", "True" and surrounding whitespace count. An absent or null attribute means xy, because `bool.TryParse(null, …)` returns false.
- `GetRed`, `GetGreen`, `GetBlue` and `GetWhite` return a small `Chromaticity` holding X and Y, always in CIE 1931 xy.
- `GetWhiteLuminance` returns a nullable double, because Wv is optional and `IsValid` never required it.

I put the number parsing into one private `TryParseNumber`, using the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as before. That way validation and the accessors cannot drift apart.

For the conversion I use the standard inverse of the CIE 1976 UCS mapping: x = 9u' / (6u' − 16v' + 12) and y = 4v' / (6u' − 16v' + 12). The only hazard is a zero denominator. It cannot happen for a real colour, but the file could still contain it, for example u' = 0 and v' = 0.75. In that case the private `ToXy` helper returns null instead of infinities. I check with `Math.Abs(denominator) < double.Epsilon`, which needs `using System;` at the top of the file.

Returning null rather than throwing matches the rest of the file. The classes here report problems through `IsValid` and never throw.

`IsValid` now does three things, in order:
1. It checks that the eight coordinates parse, as before.
2. If UseUv is present and not blank, it must parse as a boolean.
3. All four chromaticities must be obtainable, which covers the zero-denominator case when UseUv is true.

A blank or missing UseUv keeps meaning xy and stays valid. Files that omitted the attribute therefore keep validating exactly as they do today. Wv stays outside `IsValid`, because requiring it would reject files that are valid now and the task does not ask for that.

Here is an example of the conversion. Take a white point written as u'v' with Wx = "0.1978", Wy = "0.4683" and UseUv = "true". Today the only observable result is `IsValid()` returning true, and a consumer still has the two strings to interpret. With the new code the denominator is 6·0.1978 − 16·0.4683 + 12 = 1.1868 − 7.4928 + 12 = 5.694. `GetWhite()` then returns X = 1.7802 / 5.694 ≈ 0.3127 and Y = 1.8732 / 5.694 ≈ 0.3290, which is D65 in xy. With the same strings and UseUv absent, `GetWhite()` returns X = 0.1978 and Y = 0.4683 unchanged.

Here is an example of the new validation. A file with all eight coordinates numeric and UseUv = "yes" gives `IsValid()` true under the current lines. Under the new lines it gives false, because "yes" does not parse as a boolean. Likewise, UseUv = "true" with Rx = "0" and Ry = "0.75" used to be valid. It now fails, because `GetRed()` hits the zero denominator and returns null.

Callers that pass well-formed files see no difference in `IsValid`. The only files that flip from valid to invalid are those with a non-boolean UseUv or a degenerate u'v' pair, and that is exactly what the task asks for.

`Chromaticity` is a small immutable class with a constructor and two get-only properties, X and Y. It sits at the end of the namespace next to `Device`. It is never an XmlSerializer target, so it needs no parameterless constructor and no attributes. I make it a class rather than a struct so that "not convertible" can be expressed as null without nullable-struct noise at call sites.

The doc comment on `TargetPrimaries` currently says the values are "(x, y)" and only hints at u'v'. It has to be corrected to say that the attributes are xy unless UseUv is "true", in which case they are u'v', and that the getters always hand back xy.

I leave `Simulation.IsValid` and `SimulationInfo.IsValid` alone. They only require a name (plus a non-blank value for a SetLinearSection that is present), and making primaries mandatory for every device would reject simulations that currently load. Whether the handler should consult `TargetPrimaries.IsValid` before using the numbers is a separate decision, which probably belongs in the handler.

A test should pin down these cases:
- The D65 round trip above, within a small tolerance, with UseUv = "true".
- The xy pass-through with UseUv absent, and with UseUv = "False".
- `IsValid()` false for UseUv = "yes".
- `IsValid()` false for the zero-denominator pair under UseUv = "true".
- `IsValid()` still true for a plain xy file without UseUv.
- `GetWhiteLuminance()` returning null for a missing or unparseable Wv, and the value for "100".
- Parsing with a comma-decimal current culture, to confirm the invariant culture is still used.

@@ -3,6 +3,7 @@
  * describes one device (its name, its linear section and its simulation data). Both are read with
  * XmlSerializer by SimDeviceDownloadHandler.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// The chromaticities (x, y) of the primaries and the white point the device simulates, and
-    /// the white luminance Wv; UseUv says whether they are given as u'v'.
+    /// The chromaticities of the primaries and the white point the device simulates, and the
+    /// white luminance Wv. The coordinates are CIE 1931 xy unless UseUv is "true", in which case
+    /// they are CIE 1976 u'v'. GetRed, GetGreen, GetBlue and GetWhite always return xy.
     /// </summary>
     public class TargetPrimaries
     {
@@ -107,7 +109,79 @@
 
         public bool IsValid()
         {
-            return new[] { Rx, Ry, Gx, Gy, Bx, By, Wx, Wy }.All(value => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            if (!new[] { Rx, Ry, Gx, Gy, Bx, By, Wx, Wy }.All(value => TryParseNumber(value, out _)))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(UseUv) && !bool.TryParse(UseUv, out _))
+            {
+                return false;
+            }
+
+            return GetRed() != null && GetGreen() != null && GetBlue() != null && GetWhite() != null;
+        }
+
+        /// <summary>
+        /// True when the coordinates are given as u'v'; a missing UseUv means xy.
+        /// </summary>
+        public bool IsUv()
+        {
+            return bool.TryParse(UseUv, out bool useUv) && useUv;
+        }
+
+        public Chromaticity GetRed()
+        {
+            return ToXy(Rx, Ry);
+        }
+
+        public Chromaticity GetGreen()
+        {
+            return ToXy(Gx, Gy);
+        }
+
+        public Chromaticity GetBlue()
+        {
+            return ToXy(Bx, By);
+        }
+
+        public Chromaticity GetWhite()
+        {
+            return ToXy(Wx, Wy);
+        }
+
+        /// <summary>
+        /// The white luminance Wv, or null when it is missing or not a number.
+        /// </summary>
+        public double? GetWhiteLuminance()
+        {
+            return TryParseNumber(Wv, out double luminance) ? luminance : (double?)null;
+        }
+
+        private Chromaticity ToXy(string first, string second)
+        {
+            if (!TryParseNumber(first, out double a) || !TryParseNumber(second, out double b))
+            {
+                return null;
+            }
+
+            if (!IsUv())
+            {
+                return new Chromaticity(a, b);
+            }
+
+            double denominator = 6 * a - 16 * b + 12;
+            if (Math.Abs(denominator) < double.Epsilon)
+            {
+                return null;
+            }
+
+            return new Chromaticity(9 * a / denominator, 4 * b / denominator);
+        }
+
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -160,4 +234,20 @@
 
         public SimulationInfo SimulationInfo { get; set; }
     }
+
+    /// <summary>
+    /// A CIE 1931 xy chromaticity.
+    /// </summary>
+    public class Chromaticity
+    {
+        public Chromaticity(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public double X { get; }
+
+        public double Y { get; }
+    }
 }
